MFA state can only be read or changed for one user per call. An administrator who reviews or sets MFA for a group of users in one organization has to call once per user, and each call resolves the organization's connection and settings again. A null answer is also ambiguous: it can mean that the organization is not linked, or that the user has no reported state. We want to read the states of several users, and set one state for several users, in a single request per organization. The read should tell those two null cases apart. The existing single-user calls must keep working as they do.

The two MFA operations each take one `userAzureObjectId`. As the header comment says, every method resolves a proxy and the organization's O365 settings from `itemId` inside its own `ExecuteAction`. For one user that is fine. For forty users in the same organization it means forty actions and forty resolutions that all depend on the same `itemId`. Nothing in that lookup varies per user, so the natural place for the loop is inside the action, after the lookup.

The read has a second weakness, which its own summary admits: null means either an unlinked organization or a null value from the proxy. One nullable enum cannot carry both meanings. A result for several users can, because the collection itself can be null while a single entry inside it can also be null. So the bulk read returns a dictionary from user id to `UserMfaStateEnum?`. A null dictionary says that no result was obtained, typically because the organization is not linked. A present key with a null value says that the proxy gave no state for that user.

I add `GetUserMfaStates` and `UpdateUserMfaStates` as separately named methods and leave the single-user signatures alone. Overloading the present names on a sequence of ids would also work, but the return type of the read would differ between overloads, and a literal null argument would become ambiguous. Having the bulk methods call the single-user ones in a loop would be shorter, yet it would repeat the lookup for each user and lose the distinction between the two nulls, which are the two things worth fixing.

Both methods use the same proxy calls as the single-user versions, `GetUserMfaState` and `UpdateUserMfaState`, behind the same checks on the proxy, the settings and `TenantId`. The ids pass through `Distinct` with `StringComparer.OrdinalIgnoreCase`, since directory object ids are probably GUID text whose casing depends on where it was copied from. The dictionary uses the same comparer, so a caller can look up an id in whichever casing it holds, and a user listed twice costs one request.

Take a linked organization and the ids "A1", "a1" and "b2", where the proxy has a state for the first user and null for the second. Today that takes three calls and three lookups, and the null for "b2" looks just like an unlinked organization. With the bulk read there is one lookup and two proxy reads, and the dictionary has two entries: "A1" with its state, which "a1" also finds, and "b2" with null. For an unlinked organization the same three ids give null from each call today and a single null dictionary from the bulk read.

Failures partway through need a decision. In the read I fill a local dictionary and assign the captured result only after the loop, so an exception on the second user never leaves a half-filled answer that looks complete. The update cannot offer that: users handled before the failure already have the new state. Since every user in the request gets the same `mfaState`, repeating the request asks for the same end state, so I accept this and don't attempt a rollback.

An empty list for a linked organization gives an empty dictionary, and the update then does nothing. For an unlinked organization the list is never enumerated; the read returns null and the update is skipped without notice, like its single-user counterpart. The summary of the single-user read should point to the bulk read for telling the nulls apart, and the header should mention bulk use. The controller's interface probably needs matching members before callers that hold only the interface can use them; that still has to be checked.

Tests should pin down that the lookup happens once for several ids, that ids differing only in case cause one proxy call, and that a null state keeps its key. They should also cover the null result for an unlinked organization, the empty dictionary for an empty list, and an update that sends the requested state once for each distinct user.

@@ -1,6 +1,6 @@
 /*
  * Lets the enterprise server read and change one organization's Microsoft online tenant data:
- * Defender incidents, security alerts, user MFA state, strong authentication data, directory
+ * Defender incidents, security alerts, user MFA state (singly or in bulk), strong authentication data, directory
  * branding, Intune Apple VPP tokens and the Windows Autopilot profile count. Each method passes
  * its work as a lambda to ExecuteAction. Inside, it resolves a proxy and the organization's O365
  * settings from itemId through _microsoftOnlineServiceUtils, and calls the proxy only when both
@@ -384,7 +384,7 @@
 
         /// <summary>
         /// The result is nullable, so null means either an unlinked organization or a null value
-        /// from the proxy.
+        /// from the proxy. GetUserMfaStates tells the two apart.
         /// </summary>
         public UserMfaStateEnum? GetUserMfaState(int itemId, string userAzureObjectId)
         {
@@ -397,6 +397,36 @@
                     if (oO365Settings.TenantId != null)
                     {
                         result = mos.GetUserMfaState(oO365Settings, userAzureObjectId);
+                    }
+                }
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the MFA state of several users with a single lookup of the proxy and settings. The
+        /// result is null when the organization is not linked, while a user without a reported
+        /// state keeps an entry whose value is null. Ids are compared without regard to case.
+        /// </summary>
+        public Dictionary<string, UserMfaStateEnum?> GetUserMfaStates(int itemId, IEnumerable<string> userAzureObjectIds)
+        {
+            Dictionary<string, UserMfaStateEnum?> result = null;
+            ExecuteAction(() =>
+            {
+                MicrosoftOnlineServicesProxy mos = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings oO365Settings, itemId);
+                if ((mos != null) && (oO365Settings != null))
+                {
+                    if (oO365Settings.TenantId != null)
+                    {
+                        var states = new Dictionary<string, UserMfaStateEnum?>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var userAzureObjectId in userAzureObjectIds.Distinct(StringComparer.OrdinalIgnoreCase))
+                        {
+                            states[userAzureObjectId] = mos.GetUserMfaState(oO365Settings, userAzureObjectId);
+                        }
+
+                        // Assigned only after the loop, so a failure never leaves a partial result.
+                        result = states;
                     }
                 }
             });
@@ -418,6 +448,28 @@
                     if (oO365Settings.TenantId != null)
                     {
                         mos.UpdateUserMfaState(oO365Settings, userAzureObjectId, mfaState);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the same MFA state for several users, each distinct id once. If one write fails,
+        /// the users handled before it keep the new state.
+        /// </summary>
+        public void UpdateUserMfaStates(int itemId, IEnumerable<string> userAzureObjectIds, UserMfaStateEnum mfaState)
+        {
+            ExecuteAction(() =>
+            {
+                MicrosoftOnlineServicesProxy mos = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings oO365Settings, itemId);
+                if ((mos != null) && (oO365Settings != null))
+                {
+                    if (oO365Settings.TenantId != null)
+                    {
+                        foreach (var userAzureObjectId in userAzureObjectIds.Distinct(StringComparer.OrdinalIgnoreCase))
+                        {
+                            mos.UpdateUserMfaState(oO365Settings, userAzureObjectId, mfaState);
+                        }
                     }
                 }
             });
